Callers of ShowAds only ever hear back when an ad closes. When the ad cannot play (too soon, bad id, ads off, SDK not ready, or playback fails) the caller never finds out, so its buttons or waiting state stay stuck. Playback failures also show the player no message at all. Callers should be able to pass an optional action that runs whenever the ad does not play, and a failed playback should show a message.

ShowAds takes a scene id and a closeAction. Each early exit shows a popup and returns: "不能频繁观看视频" for the throttle, "广告id错误" for an empty id, and "广告未准备好，请稍后再试" both when AppConst.hasAds is false and when TGSDK.CouldShowAd says no. None of these paths tells the caller anything. The TGSDK.AdShowFailedCallback handler is an empty lambda, so a playback failure reaches neither the player nor the caller. Only AdCloseCallback does any work, by running closeAction and then AdsClose. A screen that disables its button or shows a waiting state while the ad runs has no signal for undoing that when the ad never plays.

I want a third parameter, `Action failAction = null`, that runs on every path where the ad does not play. The default of null keeps both existing call sites compiling and behaving as they do now. I considered adding a result flag to closeAction, but that changes the delegate type every caller passes today. I also considered a separate event on the singleton. That would outlive a single request and fire for the wrong screen. Capturing the action in the lambdas matches how closeAction is already handled. Each path calls it through `failAction?.Invoke()`, so passing null stays safe.

The failed handler also gets a popup, "广告播放失败，请稍后再试", so the player sees something instead of nothing. The popups on the existing paths stay exactly as they are, and failAction runs after each one. The comment above the callbacks says only the close handler does work, which will no longer be true, so it needs rewriting. I still have to check whether TGSDK also fires the close callback after a failure. If it does, closeAction and failAction would both run. That is probably not the case, but a test should pin it down.

Example: ShowAds("", onClose) today shows "广告id错误" and returns without calling anything. With the change, ShowAds("", onClose, onFail) shows the same popup and then runs onFail once. ShowAds("id", onClose) with two arguments behaves as before on every path except a playback failure, which now also shows the new popup. Tests should cover failAction running exactly once on each of the five failure paths, never on a normal close, and a null failAction causing no exception.

@@ -30,16 +30,18 @@
     }
 
     //看广告
-    public void ShowAds(string sceneId, Action closeAction)
+    public void ShowAds(string sceneId, Action closeAction, Action failAction = null)
     {
         if (CheckFastDouble())
         {
             SingletonTemplate<PopupsManager>.Instance.ShowSignPopups("不能频繁观看视频", 1f);
+            failAction?.Invoke();
             return;
         }
         if (string.IsNullOrEmpty(sceneId))
         {
             SingletonTemplate<PopupsManager>.Instance.ShowSignPopups("广告id错误", 1f);
+            failAction?.Invoke();
             return;
         }
         if (AppConst.hasAds)
@@ -47,8 +49,8 @@
             if (TGSDK.CouldShowAd(sceneId))
             {
                 // These callbacks are static members of TGSDK, so each call replaces the handlers
-                // set by the previous call. Only the close handler does any work, and closeAction
-                // must be non-null because it is invoked there.
+                // set by the previous call. The close handler runs closeAction, which must be
+                // non-null; the failed handler shows a popup and runs failAction if one was given.
                 TGSDK.AdShowSuccessCallback = (scene, name) =>
                 {
 
@@ -56,7 +58,8 @@
 
                 TGSDK.AdShowFailedCallback = (scene, name, error) =>
                 {
-
+                    SingletonTemplate<PopupsManager>.Instance.ShowSignPopups("广告播放失败，请稍后再试", 1f);
+                    failAction?.Invoke();
                 };
 
                 TGSDK.AdCloseCallback = (scene, name, award) =>
@@ -75,11 +78,13 @@
             else
             {
                 SingletonTemplate<PopupsManager>.Instance.ShowSignPopups("广告未准备好，请稍后再试", 1f);
+                failAction?.Invoke();
             }
         }
         else
         {
             SingletonTemplate<PopupsManager>.Instance.ShowSignPopups("广告未准备好，请稍后再试", 1f);
+            failAction?.Invoke();
         }
     }
     private void AdsClose()
